Reading a Boolean attribute works only when the instrument answers with an integer. A reply such as ON, OFF, TRUE or FALSE ends in a FormatException, although it is a perfectly clear answer. Please let the frame, frame/byte, frame/word, point and statistical value reads understand these four words, whatever their letter case and whether or not the reply wraps them in double quotes. Integer replies must keep their present meaning: 1 is true and any other integer is false. Text that is neither one of these words nor an integer must still fail with FormatException rather than pass as false.

The Boolean case in each of the five read formatters does the same thing: it passes the first reply line to Convert.ToInt32 with base 10 and compares the result with 1. That is right for an instrument that reports a state as a digit, but it leaves no room for one that reports it as a word. The comment in ixlero_FormatFrame says so openly: a text reply such as "ON" throws FormatException. The failure comes from the conversion itself, since a word has no base 10 reading, and not from any doubt about what the instrument means.

Two replies show the difference. With "ON", the present expression throws before the comparison is reached, so value is never assigned; under the new code the word matches and value becomes true. With "\"FALSE\"", quotes included, the present code throws as well, while the new code drops the quotes, matches FALSE and yields false. A reply of "1" gives true before and after, and "2" gives false before and after, because both still end in the same integer conversion and comparison.

I put the decision in one private static helper, ixlero_ParseBooleanReply, and have all five Boolean cases call it. Repeating a word list inside each switch would fit the way these methods are laid out, but five copies could drift apart, and an attribute's accepted replies would then depend on which placeholder its command happens to use. I also considered moving the whole reply switch into a shared method. That would be tidier, but it touches the integer, real and string cases, which have nothing wrong with them, so I leave those alone.

Bool.Parse is not a substitute. It knows True and False but not ON and OFF, and it rejects the digits that work today, so it would need the same branching around it. An explicit set of four words is easier to read and makes plain what is accepted. I compare after ToUpperInvariant, so "on" and "True" match too and the thread culture has no say in the outcome.

The quotes deserve handling because some commands carry the literal in double quotes; ixlero_PatternCondition_WriteCallback sends TRUE or FALSE that way, and an instrument may well echo the parameter in the form it received. Whether a given model does so still has to be checked against its replies, but tolerating the quotes costs one Trim call. Surrounding whitespace is removed first, so a stray carriage return does not hide a word either.

The numeric path needs care so that nothing shifts there. The trimmed, unquoted text is used only for matching words; the fallback receives the reply exactly as it arrived. Text such as "MAYBE" therefore still throws FormatException, and an integer too large for Int32 still overflows as before. A null reply skips the word match altogether and goes straight to Convert.ToInt32, which returns 0 for null, so the result is false just as it is now. Treating every unknown word as false would be simpler, but it would turn an instrument error message into a plausible reading, which is worse than an exception.

The one thing a caller notices is that a read which used to throw for these four words now returns a value. String attributes are unaffected: their case still hands back readBuffer untouched, so a String attribute whose reply is "ON" keeps that text. The comment in ixlero_FormatFrame becomes false with this change and has to describe the words as well as the integers.

A test should drive each of the five formatters with a Boolean attribute, since each has its own switch and one could easily be missed. It should pin ON and TRUE to true, OFF and FALSE to false, one lower-case word and one quoted word. Beside these it should hold "1" as true, "0" and "2" as false, and an unknown word as a FormatException. One String attribute answering "ON" is worth including, to show that the text comes back unconverted.

@@ -509,9 +509,9 @@
 					value = Convert.ToDouble(readBuffer, NumberFormat);
 					break;
 				case IVINET.Internal.DataType.Boolean:
-					// Booleans are read as integers: "1" gives true, "0" or any other integer
-					// gives false, and a text reply such as "ON" throws FormatException.
-					value = Convert.ToInt32(readBuffer, 10) == 1;
+					// Booleans are read as ON/OFF, TRUE/FALSE or an integer: "1" gives true, "0" or
+					// any other integer gives false, and any other text throws FormatException.
+					value = ixlero_ParseBooleanReply(readBuffer);
 					break;
 				case IVINET.Internal.DataType.String:
 					value = readBuffer;
@@ -563,7 +563,7 @@
 					value = Convert.ToDouble(readBuffer, NumberFormat);
 					break;
 				case IVINET.Internal.DataType.Boolean:
-					value = Convert.ToInt32(readBuffer, 10) == 1;
+					value = ixlero_ParseBooleanReply(readBuffer);
 					break;
 				case IVINET.Internal.DataType.String:
 					value = readBuffer;
@@ -613,7 +613,7 @@
 					value = Convert.ToDouble(readBuffer, NumberFormat);
 					break;
 				case IVINET.Internal.DataType.Boolean:
-					value = Convert.ToInt32(readBuffer, 10) == 1;
+					value = ixlero_ParseBooleanReply(readBuffer);
 					break;
 				case IVINET.Internal.DataType.String:
 					value = readBuffer;
@@ -663,7 +663,7 @@
 					value = Convert.ToDouble(readBuffer, NumberFormat);
 					break;
 				case IVINET.Internal.DataType.Boolean:
-					value = Convert.ToInt32(readBuffer, 10) == 1;
+					value = ixlero_ParseBooleanReply(readBuffer);
 					break;
 				case IVINET.Internal.DataType.String:
 					value = readBuffer;
@@ -759,7 +759,7 @@
 					value = Convert.ToDouble(readBuffer, NumberFormat);
 					break;
 				case IVINET.Internal.DataType.Boolean:
-					value = Convert.ToInt32(readBuffer, 10) == 1;
+					value = ixlero_ParseBooleanReply(readBuffer);
 					break;
 				case IVINET.Internal.DataType.String:
 					value = readBuffer;
@@ -768,5 +768,31 @@
 					throw new OperationNotSupportedException("Invalid Type.");
 			}
 		}
+
+		/// <summary>
+		/// Converts the reply to a Boolean query. ON and TRUE give true, OFF and FALSE give false,
+		/// in any letter case and with or without the double quotes that
+		/// ixlero_PatternCondition_WriteCallback puts around its literal. Any other reply is read
+		/// as an integer, where only 1 gives true.
+		/// </summary>
+		private static bool ixlero_ParseBooleanReply(string reply)
+		{
+			if (reply != null)
+			{
+				switch (reply.Trim().Trim('"').ToUpperInvariant())
+				{
+					case "ON":
+					case "TRUE":
+						return true;
+					case "OFF":
+					case "FALSE":
+						return false;
+				}
+			}
+
+			// The reply is passed on unchanged, so unknown text still throws FormatException and a
+			// null string still gives 0, which is false.
+			return Convert.ToInt32(reply, 10) == 1;
+		}
 	}
 }
